The connection usage chart only sets up its seven days and asks for usage figures the first time it is opened. If it is closed and reopened on a later day, it can still end at an earlier date, and today has no bar. Reopening it on a new day should bring the window up to today and request fresh figures. Reopening it on the same day should behave as it does now.

The chart seeds its bars in OnInitializeAsync through InitializeData and then publishes an AuditCalculationsRequest. A Caliburn.Micro Screen runs initialization once, on its first activation. Closing and reopening the same instance only activates it again, and nothing here reacts to that. Once midnight passes, the chart depends on an AuditCalculationsMessage arriving for some other reason before it moves on. Whether anything else triggers one regularly still has to be checked, but the chart should not rely on it.

The natural hook is OnActivateAsync, which runs on every activation, including the first one right after initialization. Publishing a request there unconditionally would send two requests on first opening and one on every later visit, even when the date has not changed. So I make it conditional on the newest bar being older than today. Moving the whole seeding step into activation would not help either, because seeding is meant for an empty chart and the bars are already there on a second visit. EnsureCurrentWeek fits better: it walks from DaysBackHistory days before today up to today, and it is already what fills missing days.

Take a chart first opened on 10 March, with bars for 4 to 10 March, then reopened on 11 March before any message has arrived. Under the present lines it still shows 4 to 10 March and sends no request. With the change, the newest bar, 10 March, is earlier than 11 March, so EnsureCurrentWeek covers 5 to 11 March and a request goes out. The days already present should keep their minutes, and the new day's bar stays empty until the reply is handled. If the chart is reopened on 10 March instead, the newest bar equals today, so the bars stay as they are and no request is sent. The same check covers the first activation, because seeding has just produced a bar for today.

The date check and the filling both have to happen under _barsLock, since a calculations message can be handled at the same moment. The lock is released before the request is published, so the reply never waits on the activation that asked for it. If a message has already brought the window up to today, the check finds nothing to do. If the system clock is moved back, the newest bar lies after today and the chart is also left alone, which is safer than filling in days at the old end. The publish call now has two callers, so I give it a small method of its own, and the class comment should mention the new behaviour.

Tests should use a controllable date provider. They should pin down one request on first opening, none on a same-day reopen, and exactly one more after the date advances, with the last bar on the new day and still seven bars in total.

@@ -1,8 +1,10 @@
 /*
  * Keeps a seven-day bar chart of VPN and OS session minutes, ordered from oldest to newest day. On
  * initialization it seeds empty bars and requests calculations; each AuditCalculationsMessage then
- * fills missing days, writes minutes into the matching bars and trims the chart back to seven. An
- * async lock serializes seeding and message handling, so both never modify Bars at once.
+ * fills missing days, writes minutes into the matching bars and trims the chart back to seven.
+ * Reopening the chart on a later day moves the window up to today and requests calculations again.
+ * An async lock serializes seeding, moving the window and message handling, so they never modify
+ * Bars at once.
  */
 using System;
 using System.Linq;
@@ -53,9 +55,24 @@
         await InitializeData();
         // The request goes out after the bars are seeded and is not awaited; its reply comes back
         // through Handle.
+        RequestCalculations(cancellationToken);
+        await base.OnInitializeAsync(cancellationToken);
+    }
+
+    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        // The first activation follows seeding, so the window already ends today and no second
+        // request is sent.
+        if (await MoveWindowToToday())
+        {
+            RequestCalculations(cancellationToken);
+        }
+
+        await base.OnActivateAsync(cancellationToken);
+    }
+
+    private void RequestCalculations(CancellationToken cancellationToken) =>
         _eventSource.Publish<AuditCalculationsRequest>(new(), cancellationToken).SafeIgnore();
-        await base.OnInitializeAsync(cancellationToken);
-    }
 
     public async Task Handle(AuditCalculationsMessage notification)
     {
@@ -93,6 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the newest bar was older than today and the window had to be moved.
+    /// </summary>
+    private async Task<bool> MoveWindowToToday()
+    {
+        using var _ = await _barsLock.LockAsync();
+
+        var newestBar = Bars.LastOrDefault();
+        if (newestBar is not null && newestBar.Day.Date >= _dateTimeProvider.Today.Date)
+        {
+            return false;
+        }
+
+        EnsureCurrentWeek();
+        return true;
+    }
+
     private void EnsureCurrentWeek()
     {
         for (var date = _dateTimeProvider.Today.Subtract(TimeSpan.FromDays(DaysBackHistory));
